ScrollTo does not reliably leave the requested item in view. It measures against the ScrollRect's own rectangle even when a separate, smaller viewport is assigned, so items can stay partly hidden. An item taller than the viewport is aligned by its bottom when approached from above, and repeated calls alternate between its two ends. A request for an item that is already visible lets an earlier animation carry it away. An item reaching beyond the content can send the scroll past its end. Each request should settle correctly: tall items show their top, the latest request wins, and restricted movement stays in range.

ScrollTo has one promise to keep: when the animation ends, the requested item is where the user can read it. The present lines take three world rectangles, derive a scroll range from two of them, work out how far the item sticks out at the top or bottom, and turn that into a normalized y. The arithmetic is sound in the simple case, but four of its assumptions do not hold in ordinary layouts, and each one ends with the item in the wrong place.

The first assumption is that the ScrollRect's own rectangle is the visible area. Awake stores only the component's own RectTransform and the content, and ScrollTo uses the former both for the overflow test and for the range. Unity's ScrollRect has a separate viewport property, and its normalized position is defined against that viewport when one is assigned. As soon as the viewport is inset, for instance to make room for a horizontal scrollbar, both the overflow and the divisor are wrong.

Take a ScrollRect spanning y 0 to 400 whose viewport spans 20 to 400, with content 1000 high. An item from 10 to 60 has its lowest 10 units hidden. Today diffToMin is 10 minus 0, so 10, diffToMax is negative, and nothing scrolls. Measured against the viewport, diffToMin is minus 10 and the range is 620, so the normalized y drops by about 0.016 and the item clears the edge.

The error also shows when a scroll does happen. With the item's bottom at minus 100, today's offset is minus 100 over a range of 600, about minus 0.167. Applied to the true range of 620, that moves the content roughly 103 units and leaves the item's bottom near 3, still below the viewport's edge at 20. With the viewport as reference the offset is minus 120 over 620, which is exactly the 120 units needed.

The second problem is the tall item. The comment beside the branches says that the top overflow takes priority so that a target taller than the viewport aligns its top edge. That is only true when the top is already above the viewport. If the item lies below, diffToMax is negative, the second branch runs, and the item is aligned by its bottom, which pushes its top out of sight.

Worse, the result is not stable. With a 400 viewport, content 1000 high and an item 500 high at the very end of the content, start at y equal to 1. The first call sees diffToMin of minus 600 and goes to 0. A second call finds the top 100 above the edge and goes up to about 0.167. A third finds the bottom 100 below and returns to 0. If the height decides first, the first call goes straight to 1 minus 500 over 600, about 0.167, and later calls ask for no further movement beyond rounding.

I therefore want the top difference to be used whenever the item is taller than the viewport, whatever its sign. The alternative is to pick whichever edge is nearer, but that contradicts the stated intent and brings back a result that depends on where the scroll starts. Items that fit keep the present order of tests: top overflow first, then bottom overflow, otherwise zero. An item exactly as high as the viewport gives the same difference at both edges, so either branch is right.

The third problem is an animation already in progress. When the offset comes out as zero, ScrollTo simply does nothing, and autoScrolling keeps whatever value it has. Suppose one call starts a downward scroll of 300 units, and after 50 of them a second call asks for a 50-high item whose top is 20 below the viewport's top. It is fully visible, so the call has no effect, yet the remaining 250 units carry it 230 above the top edge.

Clearing autoScrolling as soon as the request passes the descendant check fixes this and sets one clear rule: the latest valid request wins. It also covers the case where the content no longer exceeds the viewport. I considered comparing the new item with the end point of the running animation and retargeting, but an item that is visible now needs no movement, so stopping is simpler and correct. A call for something outside the hierarchy still falls through the same check without touching the running scroll.

The fourth problem is the unbounded destination. The offset is added to the current normalized y with no limit. An item lying within the content cannot push the result beyond 0 or 1 apart from rounding, but a child may stick out of its content. At y equal to 1, with a range of 600 and an item 30 above the content's top, today's destination is 1.05. Elastic or clamped movement then works against it and brings the content back.

Limiting the value to between 0 and 1 is right for those two modes, but not for unrestricted movement, where content may legitimately rest beyond its ends and such an item can be shown in full today. So the limit has to depend on the ScrollRect's movementType. I keep the test for a nonzero offset in front of it, so that a visible item in a slightly overscrolled list does not start a scroll merely because the current value is outside the range.

Limiting the destination has a consequence for timing. The duration is now derived from the raw overflow; if the scroll is shortened, it must follow the distance actually travelled, or the configured speed is no longer honoured. In the example above that distance is zero, and a zero duration is dangerous because the animation step probably divides by the total time. An animation should therefore start only when there is a positive distance. For an unshortened scroll, the duration is the same up to floating point rounding.

For structure, I would resolve the viewport once in Awake next to the other cached transforms, falling back to the component's own rectangle when none is assigned, which matches how ScrollRect itself behaves. The descendant check should keep using the ScrollRect's transform, so the set of accepted items does not change. The edge decision moves into a small protected method taking two rectangles, which keeps ScrollTo readable and makes the rule checkable by itself. The comments need to state the tall item rule and the replacement of a running scroll.

Tests should pin down an inset viewport with an item hidden only by the inset, and the same layout without an assigned viewport, which must behave as before. They should call ScrollTo repeatedly on a 500-high item in a 400 viewport and expect its top to stay aligned. They should start one scroll, request a visible item and expect the position to hold. Finally, an item sticking out above the content at y equal to 1 should start nothing under elastic movement, yet still be reached under unrestricted movement.

@@ -2,8 +2,10 @@
  * Animates a ScrollRect vertically so a descendant RectTransform comes fully into view. The
  * animation eases with smootherstep, and its duration is proportional to the distance. ScrollTo
  * measures how far the target pokes past the viewport's top or bottom and turns that into a
- * normalized target. Update then interpolates toward that target each frame. Any user drag cancels
- * the animation and is passed on to the ScrollRect.
+ * normalized target; a target taller than the viewport is lined up by its top edge. Update then
+ * interpolates toward that target each frame. A later ScrollTo replaces the running animation, even
+ * when its own target needs no scrolling. Any user drag cancels the animation and is passed on to
+ * the ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
         protected ScrollRect scrollRect = null;
         protected RectTransform rectTransform = null;
+        /// <summary>
+        /// The area that is really visible. The ScrollRect computes its normalized position against
+        /// this rect, which can be smaller than its own.
+        /// </summary>
+        protected RectTransform viewportRectTransform = null;
         protected RectTransform contentRectTransform = null;
 
         protected bool autoScrolling;
@@ -34,6 +41,8 @@
         {
             scrollRect = GetComponent<ScrollRect>();
             rectTransform = GetComponent<RectTransform>();
+            // Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+            viewportRectTransform = scrollRect.viewport != null ? scrollRect.viewport : rectTransform;
             contentRectTransform = scrollRect.content;
             autoScrolling = false;
         }
@@ -86,49 +95,77 @@
         /// Works only on descendants and only when the content is taller than the viewport. Content
         /// 1000 high in a 400 viewport gives a range of 600. A target whose top is 60 above the
         /// viewport top adds 0.1 to the normalized y, taking 6 seconds at the default speed.
+        /// A call for a descendant always replaces the running animation: if the new target is
+        /// already in view, the scroll stops where it is. Unless the ScrollRect's movement is
+        /// unrestricted, the destination stays between both ends of the content.
         /// </summary>
         public void ScrollTo(RectTransform target)
         {
             if (FindObjectTowardsRoot(target.transform, rectTransform))
             {
-                Rect rect = rectTransform.GetWorldRect();
+                // The latest request wins. An older animation left running could carry a target that
+                // is visible now out of view again.
+                autoScrolling = false;
+
+                Rect viewportRect = viewportRectTransform.GetWorldRect();
                 Rect contentRect = contentRectTransform.GetWorldRect();
-                float scrollRange = contentRect.height - rect.height;
+                float scrollRange = contentRect.height - viewportRect.height;
 
                 //We can only scroll when the content size is bigger than the scroll rect's
                 if (scrollRange > 0f)
                 {
                     Rect targetRect = target.GetWorldRect();
-                    float diffToMax = targetRect.yMax - rect.yMax;
-                    float diffToMin = targetRect.yMin - rect.yMin;
-
-                    float pixelOffset = 0;
-                    // The top overflow takes priority, so a target taller than the viewport aligns
-                    // its top edge.
-                    if (diffToMax > 0f)
-                    {
-                        pixelOffset = diffToMax;
-                    }
-                    else if (diffToMin < 0f)
-                    {
-                        pixelOffset = diffToMin;
-                    }
+                    float pixelOffset = GetOffsetIntoView(targetRect, viewportRect);
 
                     if (pixelOffset != 0)
                     {
-                        float offsetPercent = pixelOffset/scrollRange;
-
-                        float normalizedTarget = scrollRect.normalizedPosition.y + offsetPercent;
-
-                        //Begin auto-Scroll
-                        originalNormalizedPosition = scrollRect.normalizedPosition;
-                        targetNormalizedPosition = new Vector2(scrollRect.normalizedPosition.x, normalizedTarget);
-                        totalScrollTime = Mathf.Abs(pixelOffset)/scrollSpeed;
-                        remainingScrollTime = totalScrollTime;
-                        autoScrolling = true;
+                        Vector2 currentPosition = scrollRect.normalizedPosition;
+                        float normalizedTarget = currentPosition.y + pixelOffset/scrollRange;
+
+                        // Unless movement is unrestricted, the ScrollRect pulls the content back from
+                        // beyond its ends, so we never aim there.
+                        if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+                        {
+                            normalizedTarget = Mathf.Clamp01(normalizedTarget);
+                        }
+
+                        // The clamped distance can be zero, and Update divides by the total time.
+                        float scrollDistance = Mathf.Abs(normalizedTarget - currentPosition.y)*scrollRange;
+                        if (scrollDistance > 0f)
+                        {
+                            //Begin auto-Scroll
+                            originalNormalizedPosition = currentPosition;
+                            targetNormalizedPosition = new Vector2(currentPosition.x, normalizedTarget);
+                            totalScrollTime = scrollDistance/scrollSpeed;
+                            remainingScrollTime = totalScrollTime;
+                            autoScrolling = true;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// World units to scroll so the target shows: positive towards the top of the content,
+        /// negative towards its bottom, zero when the target is already in place.
+        /// </summary>
+        protected float GetOffsetIntoView(Rect targetRect, Rect viewportRect)
+        {
+            float diffToMax = targetRect.yMax - viewportRect.yMax;
+            float diffToMin = targetRect.yMin - viewportRect.yMin;
+
+            float pixelOffset = 0f;
+            // A target taller than the viewport never fits, so its top edge decides from both
+            // directions. Otherwise repeated calls would alternate between its two ends.
+            if (diffToMax > 0f || targetRect.height > viewportRect.height)
+            {
+                pixelOffset = diffToMax;
+            }
+            else if (diffToMin < 0f)
+            {
+                pixelOffset = diffToMin;
+            }
+            return pixelOffset;
         }
 
         /// <summary>
